Picking a custom workspace colour in the editor gives a worse result than either built-in theme. The frame around the shot gets exactly the same colour as the workspace, so the two merge. On mid-tone colours the surface text, above all the hints, is hard to read. With a custom colour, the frame should stay visibly distinct from the workspace in a matching shade, and titles, text, hints and scroll thumbs should stay readable on both. This applies to live preview and already saved colours too. The default look and the stored colour values must not change.

The workspace consists of two surfaces: the workspace itself and the frame around the shot. For a default install they come from two separate functions, and the comment on the second one says the frame is darker than the workspace. That separation is a deliberate part of the default look, with #121212 as the dark frame and #CDD1D6 as the light one.

A custom colour loses it. ApplyWorkspaceBrushes writes the same hexColor into EditorWorkspaceBackground and EditorScrollBackground, so the boundary between them vanishes whatever the user picks. The cause is simply that the user supplies one colour and nothing derives the second one from it.

The second weakness is in ApplySurfaceForegrounds. It computes a weighted brightness, compares it with 0.55 and then takes one of two fixed sets of tones. The two sets suit surfaces near the ends of the scale, where the defaults are, but no step checks whether a tone is actually readable on the surface at hand. Around the threshold, both sets are poor.

Take #808080. Its brightness is about 0.502, which is not above 0.55, so the present lines choose the light set and the hint becomes #A8A8A8. The contrast ratio between that and the surface is about 1.7 to 1, which is very faint for text. The frame is #808080 as well, so the same pick shows both problems at once.

Moving the threshold does not cure this. If #808080 falls on the other side, the hint becomes #565B62, and that is also only about 1.7 to 1. The fixed tones themselves are too close to a mid-grey, so they have to be allowed to move. I therefore keep them as the preferred tones and blend each one towards black or white only until it meets a minimum contrast.

For the frame I scale the workspace colour down instead of asking the user for a second colour. A second picker would need another stored setting and more interface, for something the defaults already express as a relationship. The kept share is the smaller of 0.89 and 0.49 plus the brightness, which follows the two built-in pairs closely: #1E1E1E leads to #121212, and #E6E8EB lands within a few units of #CDD1D6. Mixing towards black scales all channels alike, so the hue is retained.

Near black, scaling down achieves nothing, because black stays black. Below a brightness of 0.08 the frame is therefore lifted a little towards white. For #000000 a mix of 0.07 gives #121212, so the frame is still visible. This does mean the frame flips from lighter to darker as a drag in the picker crosses that level, which I accept, since the alternative is a frame that disappears for the darkest picks.

Once the two surfaces differ, legibility has to be judged on both. The existing comment speaks of editor frames, menus and the preview window, so the text probably lands on either shade. I measure a candidate against the workspace and against the frame and use the worse result. The choice between dark and light text works the same way: whichever of pure black and pure white has the better worst case decides the direction.

With #808080 the new lines give a frame of #727272. Black reaches about 4.4 to 1 on that frame, while white reaches about 3.9 to 1 on the workspace, so dark text wins. The hint starts at #565B62 and moves in tenths towards black until it passes 4.0, which happens at #09090A with about 4.1 to 1. The tones end up close together there, but a mid-grey leaves little room for a hierarchy, and readability matters more. For #FFFFFF the frame becomes #E3E3E3 and the dark tones stay exactly as they are, because they already pass.

The minimum for text is 4.0 rather than the commonly used 4.5 for two reasons. The default light hint measures about 4.46 to 1 on its own frame, so 4.5 would shift a default tone. And with two shades to satisfy, a mid-tone surface cannot always offer 4.5 at all. The scroll thumb is not text and uses 3.0; its light default sits at about 3.8 on the frame, so it stays put as well. A few saturated colours may fall just short of 4.0 even at pure black or white, in which case the blend stops there and delivers the best that side has.

The default path and the custom path should share the painting step, so that both brushes and the text colours are always set together from the same pair. RestoreWorkspaceDefaults keeps passing its two built-in colours, unscaled, and only the custom path derives a frame. That keeps the default surfaces exact and not merely close to what they are now.

Error handling needs care. Today a malformed value throws in the first SetBrush call, before any resource is replaced, and the catch leaves everything alone. In the new version the colour is parsed before anything is painted, so the result is the same. The alpha of the picked colour carries over to the frame, and contrast ignores alpha just as the present brightness formula does. To paint computed colours without a round trip through hex text, SetBrush gains a form that takes a Color, and the hex form passes its parsed colour on to it.

Callers keep working unchanged. The editor's colour menu passes a hex string, or null for a reset, and the live preview passes a Color; none of those signatures move. What users notice is that the frame and some text tones change for custom colours, including one saved earlier, as soon as it is applied again. The saved string remains the workspace colour alone, so nothing has to be migrated and a derived shade never reaches the settings.

Tests should pin the resources after each path. Both defaults should give their present surface, text and thumb values exactly. #808080 should give a #727272 frame with every text tone at 4.0 or better on both surfaces, #000000 should give a frame lighter than itself, and a malformed string should leave all resources as they were. A sweep over greys is also worthwhile, checking that the frame always differs from the workspace. Since the code writes to Application.Current, such tests need an Application instance to exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +17,24 @@
     /// <summary>And for the frame around the shot — darker than the workspace.</summary>
     public static string DefaultScrollBackground(bool darkMode)
         => darkMode ? "#121212" : "#CDD1D6";
+
+    // Frame shade for a custom workspace colour. The share of the colour that is kept grows with
+    // its brightness, modelled on the built-in pairs (#1E1E1E -> #121212, #E6E8EB -> #CDD1D6):
+    // dark colours need a bigger relative step than light ones to show any difference.
+    private const double FrameKeepBase = 0.49;
+    private const double FrameKeepMax = 0.89;
+
+    // Below this brightness there is no room left to go darker, so the frame is lifted instead.
+    private const double NearBlackLuma = 0.08;
+    private const double NearBlackLift = 0.07;
+
+    // Lowest acceptable contrast ratio on the workspace and on its frame. Every built-in tone
+    // clears these on the default surfaces, so the defaults are never adjusted.
+    private const double MinTextContrast = 4.0;
+    private const double MinThumbContrast = 3.0;
+
+    // How finely a surface tone is moved towards black/white while looking for enough contrast.
+    private const int ToneSteps = 10;
 
     public static void Apply(bool darkMode)
     {
@@ -164,10 +183,9 @@
     // keeps the theme's background.
     private static void RestoreWorkspaceDefaults(bool darkMode)
     {
-        var dflt = DefaultWorkspaceBackground(darkMode);
-        SetBrush("EditorWorkspaceBackground", dflt);
-        SetBrush("EditorScrollBackground", DefaultScrollBackground(darkMode));
-        ApplySurfaceForegrounds((Color)ColorConverter.ConvertFromString(dflt));
+        var workspace = (Color)ColorConverter.ConvertFromString(DefaultWorkspaceBackground(darkMode));
+        var frame = (Color)ColorConverter.ConvertFromString(DefaultScrollBackground(darkMode));
+        PaintWorkspace(workspace, frame);
     }
 
     public static void SetWorkspaceBackground(string hexColor)
@@ -180,19 +198,39 @@
         SettingsService.Save();
     }
 
+    // Both surfaces and the text on them always change together.
+    private static void PaintWorkspace(Color workspace, Color frame)
+    {
+        SetBrush("EditorWorkspaceBackground", workspace);
+        SetBrush("EditorScrollBackground", frame);
+        ApplySurfaceForegrounds(workspace, frame);
+    }
+
+    // The user picks one colour; the frame around the shot gets a darker shade of it so the two
+    // stay distinguishable, like in the built-in themes. Near black it gets a lighter one.
+    private static Color FrameFor(Color workspace)
+    {
+        var luma = Luma(workspace);
+        if (luma < NearBlackLuma) return Mix(workspace, Colors.White, NearBlackLift);
+
+        var keep = Math.Min(FrameKeepMax, FrameKeepBase + luma);
+        return Mix(workspace, Colors.Black, 1 - keep);
+    }
+
     private static void ApplyWorkspaceBrushes(string hexColor)
     {
         try
         {
-            SetBrush("EditorWorkspaceBackground", hexColor);
-            SetBrush("EditorScrollBackground", hexColor);
-            ApplySurfaceForegrounds((Color)ColorConverter.ConvertFromString(hexColor));
+            // Parse first: a malformed value must not leave the surfaces half painted.
+            var workspace = (Color)ColorConverter.ConvertFromString(hexColor);
+            PaintWorkspace(workspace, FrameFor(workspace));
         }
         catch { /* malformed hex — keep the current theme colours */ }
     }
 
     /// <summary>Live-preview a colour while the picker is still open: repaints both workspace
-    /// brushes and their text colours, without persisting anything.</summary>
+    /// brushes (the frame in its derived shade) and their text colours, without persisting
+    /// anything.</summary>
     public static void PreviewWorkspaceColor(Color color)
         => ApplyWorkspaceBrushes($"#{color.R:X2}{color.G:X2}{color.B:X2}");
 
@@ -205,14 +243,59 @@
     }
 
     // Readable text for whatever the shared surface brushes (editor frames/menus, preview
-    // window) sit on: follow the surface luminance.
-    private static void ApplySurfaceForegrounds(Color surface)
-    {
-        bool onLight = (0.299 * surface.R + 0.587 * surface.G + 0.114 * surface.B) / 255.0 > 0.55;
-        SetBrush("EditorSurfaceTitle", onLight ? "#1F2328" : "#E6E6E6");
-        SetBrush("EditorSurfaceText", onLight ? "#33383E" : "#D4D4D4");
-        SetBrush("EditorSurfaceHint", onLight ? "#565B62" : "#A8A8A8");
-        System.Windows.Application.Current.Resources["EditorSurfaceThumbColor"] = (Color)ColorConverter.ConvertFromString(onLight ? "#5F656C" : "#C4C4C4");
+    // window) sit on. Text can land on the workspace or on its frame, so both count: take the
+    // side (dark or light text) that holds up better on the worse of the two.
+    private static void ApplySurfaceForegrounds(Color workspace, Color frame)
+    {
+        bool darkText = WorstContrast(Colors.Black, workspace, frame)
+                     >= WorstContrast(Colors.White, workspace, frame);
+        var limit = darkText ? Colors.Black : Colors.White;
+
+        // The preferred tone, moved towards the limit only as far as the contrast demands. If
+        // even the last step falls short, the limit itself is the best this side can offer.
+        Color Legible(string preferredHex, double minContrast)
+        {
+            var preferred = (Color)ColorConverter.ConvertFromString(preferredHex);
+            for (int step = 0; step < ToneSteps; step++)
+            {
+                var tone = Mix(preferred, limit, step / (double)ToneSteps);
+                if (WorstContrast(tone, workspace, frame) >= minContrast) return tone;
+            }
+            return limit;
+        }
+
+        SetBrush("EditorSurfaceTitle", Legible(darkText ? "#1F2328" : "#E6E6E6", MinTextContrast));
+        SetBrush("EditorSurfaceText", Legible(darkText ? "#33383E" : "#D4D4D4", MinTextContrast));
+        SetBrush("EditorSurfaceHint", Legible(darkText ? "#565B62" : "#A8A8A8", MinTextContrast));
+        System.Windows.Application.Current.Resources["EditorSurfaceThumbColor"] = Legible(darkText ? "#5F656C" : "#C4C4C4", MinThumbContrast);
+    }
+
+    // Perceived brightness, 0 (black) to 1 (white); alpha is ignored.
+    private static double Luma(Color c)
+        => (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+
+    // Relative luminance for contrast ratios: the Sc* channels are already linear.
+    private static double Luminance(Color c)
+        => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+    // Contrast ratio, 1 (identical) to 21 (black on white).
+    private static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double WorstContrast(Color tone, Color workspace, Color frame)
+        => Math.Min(Contrast(tone, workspace), Contrast(tone, frame));
+
+    // Moves a colour towards another: 0 leaves it alone, 1 reaches the target. Keeps its alpha.
+    private static Color Mix(Color start, Color target, double amount)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+        return Color.FromArgb(start.A,
+            Channel(start.R, target.R),
+            Channel(start.G, target.G),
+            Channel(start.B, target.B));
     }
 
     private static SolidColorBrush Frozen(string hex)
@@ -223,8 +306,11 @@
     }
 
     private static void SetBrush(string key, string hex)
-    {
-        var b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        => SetBrush(key, (Color)ColorConverter.ConvertFromString(hex));
+
+    private static void SetBrush(string key, Color color)
+    {
+        var b = new SolidColorBrush(color);
         b.Freeze();
         System.Windows.Application.Current.Resources[key] = b;
     }
